The press-a-key dialog remembers the last key it handled and never forgets it. If a player binds Space in one prompt and presses Space in the next, nothing happens. It also accepts a bare key release, so letting go of the key that opened the prompt can be taken as the answer.

Each prompt should take one fresh press: any key may be chosen again later. A release, an auto-repeat, or a key already down when the prompt is set up or before it shows must not count until pressed anew. Ignored keys, the click sound and hiding stay as they are.

The trouble sits in how OnGUI decides that a key event is a new press. While m_state is WindowState.Showing, it takes any event with isKey set and a keyCode other than None, compares the code with m_handledKey, and returns if they match. Otherwise it stores the code and goes on to the ignore list, the sound, the callback and Hide. One remembered code stands in for two different questions: whether this event belongs to a press already dealt with, and whether the key has been used before. The comment beside it admits that the value is never reset, so the second meaning leaks into every later prompt.

The other half of the problem is that isKey is true for key up as well as key down. The present lines need m_handledKey precisely because one tap produces both. But a release whose press happened before the window was showing has no earlier record, so it passes the comparison and is treated as a choice. Anyone who opens the prompt with a keyboard key can therefore answer it by lifting a finger.

Take Space in two prompts. In the first, key down arrives with m_handledKey at None, so the callback gets Space and the dialog hides. In the second, the key down for Space matches the stored Space and returns, and so does the key up; the player has to pick another key. With the new lines, Setup works out afresh which keys are down, Space is not among them, and its key down yields Space and reaches the callback again.

Now take Return, held while the prompt opens and released once it is showing, with no key handled before and Return not ignored. Today the key up finds None in m_handledKey, so the callback receives Return although nobody pressed it for this prompt. In the new code Setup puts Return into m_heldKeys, the key up only removes it, and ReadNewPress gives None. The dialog stays open, and a following press of Return is accepted.

The smallest remedy would be to set m_handledKey back to None in Setup. I decide against it because it makes the other fault worse: if a second prompt is set up while the chosen key is still down, its release or its next repeat would count at once, where the old memory at least blocked that. Listening for key down alone, with no memory, fails in a similar way, since a held key repeats its key down event. What the dialog really needs to know is which keys are physically down, so I keep a list of those rather than a single last code.

The list has two sources. Key events maintain it while OnGUI runs: the first key down adds a code, further key downs for that code are repeats, and key up removes it. That can go stale if the dialog gets no events while hidden, which probably depends on whether hiding deactivates the object. So Setup clears the list and rebuilds it from the live input state by asking about every KeyCode value. That is a few hundred cheap queries per prompt, not per frame. Some KeyCode names share a value, hence the check for duplicates. Mouse or joystick buttons may land in the list too, but they do not arrive as key events here, so they only sit there until the next Setup.

I read the event before testing m_state, and that order matters. If a key goes down while the window is not yet showing, it is recorded as held, and its later repeats and release are not mistaken for an answer. This is a small change for a player who presses slightly too early: today the release may be accepted, and from now on the key must be pressed again. I think that is right, because the prompt should react to presses made while it is showing.

The rest of the flow keeps its order. The ignore list is consulted before the sound, the sound plays before the callback, and Hide comes last; they merely use the code that ReadNewPress returns. An ignored key still does nothing, and because it is recorded as held, its repeats do nothing either. Setup keeps its signature, so DialogController, which passes a command text, a callback and its illegal keys, needs no change. I write UnityEngine.Input and UnityEngine.EventType in full, since the project probably has input and event names of its own that could clash.

Two limits remain. A platform that reports some key only on release would no longer offer that key, because a release without a press is exactly what I am rejecting; this still has to be checked for keys such as print screen. And if the application loses focus in the middle of a press and the key up never arrives, the code stays in the list, so the next press of that key is skipped. The release of that press clears it, so the cost is one extra tap, and the next Setup would clear it as well.

A test should pin down a few sequences. Choosing Space, calling Setup again with Space up and pressing Space must call the handler a second time. A key up with no preceding key down must leave the handler uncalled and the dialog open. Several key downs for one ignored key followed by a press of an allowed key must call the handler once, with the allowed key. Finally, calling Setup while a key is down must make its repeats count for nothing until it has been released and pressed again.

@@ -1,6 +1,7 @@
 /*
  * Waits for one key press, hands its KeyCode to a callback set through Setup, then hides. Key
- * events are read in OnGUI only while the window is showing. Keys in the ignore list are skipped,
+ * events are read in OnGUI in every window state, to know which keys are held down, but only a
+ * press that begins while the window is showing counts. Keys in the ignore list are skipped,
  * and an optional click sound plays before the callback.
  */
 using WELRENIX.EventSystem;
@@ -19,7 +20,8 @@
 		public WelrenixLabel Command = null;
 		public string OnClickSound = string.Empty;
 		private List<KeyCode> m_ignoreList = null;
-		private KeyCode m_handledKey = KeyCode.None;
+		// Keys that are down now. Their repeats and releases are not new presses.
+		private List<KeyCode> m_heldKeys = new List<KeyCode>();
 
 		protected override void DoAwake()
 		{
@@ -56,26 +58,52 @@
 			Command.Text = CommandText;
 			// Must be non-null before the dialog shows, since OnGUI calls it without a check.
 			OnKeyPressedHandler = handler;
+			// Every prompt starts from the keys that are really down, not from earlier presses.
+			RecordHeldKeys();
+		}
+
+		private void RecordHeldKeys()
+		{
+			// Asks the input state, since key events may not reach this dialog while it is hidden.
+			m_heldKeys.Clear();
+			foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
+			{
+				// Some KeyCode names share a value, so each one is added only once.
+				if (UnityEngine.Input.GetKey(key) && !m_heldKeys.Contains(key))
+				{
+					m_heldKeys.Add(key);
+				}
+			}
+		}
+
+		// Returns the key whose press begins with this event, or KeyCode.None.
+		private KeyCode ReadNewPress(Event e)
+		{
+			if (!e.isKey || e.keyCode == KeyCode.None) return KeyCode.None;
+
+			if (e.type == UnityEngine.EventType.KeyUp)
+			{
+				m_heldKeys.Remove(e.keyCode);
+				return KeyCode.None;
+			}
+			// A held key repeats its key down event, so only the first one counts.
+			if (m_heldKeys.Contains(e.keyCode)) return KeyCode.None;
+
+			m_heldKeys.Add(e.keyCode);
+			return e.keyCode;
 		}
 
 		public void OnGUI()
 		{
+			// Read before the state check, so a key pressed too early is known to be held.
+			KeyCode pressedKey = ReadNewPress(Event.current);
 			if (m_state == WindowState.Showing)
 			{
-                Event e = Event.current;
-				if(e.isKey && e.keyCode != KeyCode.None)
+				if(pressedKey != KeyCode.None)
 				{
-					// Unity's OnGUI delivers separate key events for one press, such as key down
-					// and key up, so the last handled code is remembered and repeats are skipped.
-					// It is never reset, so pressing the same key in a later showing is ignored
-					// too.
-					if (m_handledKey == e.keyCode) return;
-					// Recorded before the ignore check, so an ignored key also suppresses its own
-					// repeats.
-					m_handledKey = e.keyCode;
 					if(m_ignoreList != null)
 					{
-						if(m_ignoreList.Contains(e.keyCode))
+						if(m_ignoreList.Contains(pressedKey))
 						{
 							return;
 						}
@@ -87,7 +115,7 @@
 							SoundManager.Instance.LoadClip(OnClickSound);
 						SoundManager.Instance.Play(OnClickSound);
 					}
-                    OnKeyPressedHandler(e.keyCode);
+                    OnKeyPressedHandler(pressedKey);
                     Hide();
 				}
 			}
